Clocking in on a day with no timesheet fails if yesterday's timesheet exists but has no events. Building today's timesheet then fails and returns nothing, the clock action hits a null reference, and the driver cannot clock in for the rest of the day. An empty previous day should just mean starting Off-Duty. If a new timesheet still cannot be created, the clock action should fail with a clear reason.

When `ChangeClockInStatus` finds no timesheet for today, it calls `TransitionNewLog`. That method reads the previous day's timesheet and, if one exists, takes `previousDaysTimesheet.Events.Last().DutyStatusEnum` as the starting status. The existing comment already admits the weakness: an empty `Events` list makes `Last` throw, the catch logs it, and the method returns null. Back in `ChangeClockInStatus`, the null `currentTimesheet` goes straight into `AddTimesheetEvent`, which calls `timesheet.Events.FindIndex` and throws a `NullReferenceException`. The outer catch turns that into `false`. Because no timesheet was saved for today, every later tap repeats the same failure, so the driver is stuck for the whole day. An empty previous day can probably arrive from a data refresh, since this class itself always leaves at least one event behind.

The natural fix is in `TransitionNewLog`. A previous timesheet with no events has no status to carry forward, so it should behave exactly like having no previous timesheet: start `OffDuty`, which is already the default in `startingDutyStatus`. I check `Events` for null or a zero `Count` before calling `Last`. In that case I log an informational line and keep the default. I prefer this to catching the exception around `Last`, because the empty case is expected data and not a failure. It also means a new timesheet is actually inserted, so the next tap finds it and works normally.

`TransitionNewLog` can still return null for other reasons, such as a repository failure. `ChangeClockInStatus` should not pass that null into `AddTimesheetEvent`. I throw an `InvalidOperationException` naming the date right after the call when the result is null. The existing catch logs it and `success` stays false. The return contract is unchanged, and the comment "False only when an exception was thrown above" still holds. The log now says why the action failed instead of showing a null reference. I don't return early from inside the `using`, so the flow and logging stay in one place. `CheckForAndTransitionMidnight` already guards `result.NewTimesheet != null` and only transitions when yesterday ends On-Duty, which an empty timesheet cannot, so it needs no change.

Example: it is 08:15 and there is no timesheet for today. Yesterday's timesheet exists with an empty `Events`. Under the present lines, `Last` throws, `TransitionNewLog` returns null, `AddTimesheetEvent` throws, and `ChangeClockInStatus` returns false with `IsClockedIn` unchanged. Under the new lines, today's timesheet is created with an Off-Duty event at 00:00, then an On-Duty event at 08:15 is added, `IsClockedIn` becomes true, and the method returns true. When yesterday has events ending On-Duty, both versions start today On-Duty and behave identically.

A test should cover the empty previous day: it should yield a new Off-Duty-started timesheet and a successful clock-in. A second test should stub the repository so timesheet creation fails, and confirm that `ChangeClockInStatus` returns false without reaching `AddTimesheetEvent`.

@@ -80,6 +80,12 @@
                     {
                         _logger.Info($"Creating new timesheet for {timesheetDate} (no existing timesheet found while clocking in/out).");
                         currentTimesheet = await TransitionNewLog(timesheetDate);
+                        // TransitionNewLog logs its own failures and returns null. Stop here with a
+                        // clear reason instead of failing later on a null timesheet.
+                        if (currentTimesheet == null)
+                        {
+                            throw new InvalidOperationException($"No timesheet could be created for {timesheetDate} while clocking in/out.");
+                        }
                     }
 
                     // Seconds are truncated, so two taps at 08:15:10 and 08:15:50 both become
@@ -242,11 +248,16 @@
                     var startingDutyStatus = DutyStatusEnum.OffDuty;
                     var previousDaysTime = newTimesheetDate.AddDays(-1);
                     var previousDaysTimesheet = await repository.Timesheets.FindTimesheet(_currentUser.DmoCompanyId, _currentUser.DmoEmployeeId, previousDaysTime);
-                    if (previousDaysTimesheet != null)
-                    {
-                        // The previous day's last event sets the starting status. An empty Events
-                        // list makes Last throw, which the catch below turns into a null result.
+                    if (previousDaysTimesheet != null && previousDaysTimesheet.Events != null && previousDaysTimesheet.Events.Count > 0)
+                    {
+                        // The previous day's last event sets the starting status.
                         startingDutyStatus = (DutyStatusEnum)previousDaysTimesheet.Events.Last().DutyStatusEnum;
+                    }
+                    else if (previousDaysTimesheet != null)
+                    {
+                        // A previous timesheet without events has no status to carry over, so the
+                        // new day starts Off-Duty as if there were no previous timesheet.
+                        _logger.Info($"Timesheet for {previousDaysTime} has no events; starting new log with a duty status of {startingDutyStatus}.");
                     }
 
                     result = await CreateNewTimesheet(repository, newTimesheetDate, startingDutyStatus);
